Stored fights are sent to the server in two places, once for a single fight and once in the batch loop, and the two have drifted apart. A single fight that the server rejects as invalid is discarded. In a batch it is not discarded: the batch stops with an error, the fights after it are never sent, and the invalid fight is sent again on every later batch. A network error on one fight also stops the whole batch. The batch should follow exactly the same keep-or-discard rule as a single fight, and one bad fight should not block the others.

Both sync paths post a fight through `Api.Instance.SaveFight` and delete the local row when the status is `HttpStatusCode.Created`. `SyncToServer` wraps this in a try. It deletes the row when the exception is an `ApiValidationException` and swallows every other exception, so the row stays for a retry. `SyncAllToServer` repeats the post-and-check lines inside its `foreach` with no try at all. Any exception from `SaveFight` leaves the loop and faults the returned task.

That difference is the cause of the problem. The deletion rule exists twice, and the second copy lost half of it. A fight that the server rejects as invalid is kept forever by the batch path and sent again on every batch. Because it throws, it also stops every fight stored after it from being sent. The same happens with a transient failure such as a dropped connection. One failing fight faults the batch, and the later fights wait for the next run.

Here is an example. Three fights are stored, and the second one fails validation. Under the present lines the first is posted, answered with Created and deleted. The second throws `ApiValidationException`, `SyncAllToServer` faults, and the third is never posted. On the next run the second fight throws again and the third is still stuck. Under the new lines the first is deleted, the second is deleted because the rejection counts as final, and the third is posted and deleted if it gets Created. The task completes normally. If the second had instead failed with a timeout, it would stay stored and the third would still be sent.

I want one place that decides whether the server has settled a fight. I also want the batch to go through the single-fight path instead of keeping its own copy. I am splitting `SyncToServer` into two pieces. The first is a private `IsSettledByServer` that posts once and returns true for Created. It catches `ApiValidationException` and returns true for it too. The second is `SyncToServer` itself, which deletes when that answer is true and swallows any other failure. The batch loop then just awaits `fight.SyncToServer()` for each fight.

I also considered the opposite direction. That would mean keeping the batch loop as the model and making it call a helper that returns the raw result. But the rule that matters lives in the exception handling, not the status check. A helper that only compares the status would still leave two catch blocks to keep in step. Doing it the other way, and making `SyncToServer` call `SyncAllToServer`'s logic, makes no sense because the batch is the one with the defect.

Within `SyncToServer` I keep `Delete()` inside the outer try, as it is today. A SQLite failure during the delete is therefore swallowed and not thrown to the caller, so the single-fight path behaves as before except after a validation rejection, where the old catch block let such a failure through to the caller. That covers Created, any other status, validation failures, other exceptions and delete failures after Created. Catching `ApiValidationException` by type inside the helper replaces the `e is ApiValidationException` test. The outer `catch (Exception)` then only covers what the helper lets through, plus a failing delete.

The batch does change in ways a caller would notice, and that is the point of the task. `SyncAllToServer` no longer throws when a single fight fails. A fight rejected as invalid is now deleted in a batch as well. A fight that hits any other error is skipped and stays stored while the loop continues. Any caller that relied on the batch task faulting to learn that the network was down would no longer get that signal. That seems unlikely for a background retry queue, but it still has to be checked. The order is unchanged: fights are still sent one at a time, each awaited before the next, in the order `LoadFights` returns them. `SaveFight` is still called once per fight per batch.

The header comment and the three inline comments describe the old split. The header says rows are deleted once the server accepts them and never mentions validation rejections. I will update it to say that a fight rejected as invalid is also removed, that both paths share the rule, and that a batch goes on past a failing fight. The comment in the batch loop currently says only Created fights are deleted, and that becomes false, so I will reword it too.

The stored row format, the `[Ignore]` lists, `LoadFights`, `Save`, `Delete` and everything in `FightAnswer` stay as they are. `Battle` only holds `Fight` instances as properties, so it does not depend on how syncing is arranged.

A test should pin down the shared rule in both paths. Against a fake API that answers Created, then throws `ApiValidationException`, then throws a generic exception, then answers with some other status, `SyncAllToServer` should leave exactly the third and fourth fights stored and complete without throwing. Calling `SyncToServer` on each of those four fights on its own should leave the same two fights stored, which shows the two paths now agree.

@@ -2,8 +2,9 @@
  * Records a played fight with its scores and bonuses and keeps it in a local SQLite table through
  * the shared synchronous connection until the server takes it. The answer lists are kept in memory
  * only and are not written with the fight row. Syncing posts fights through the Api singleton and
- * deletes each local row once the server accepts it, so a fight that has not been accepted stays
- * stored for a later try.
+ * deletes each local row once the server accepts it or rejects it as invalid, so a fight that has not
+ * been settled stays stored for a later try. Single and batch syncs follow the same rule, and a batch
+ * goes on past a fight that fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,38 +68,45 @@
         {
             try
             {
-                // Only a Created status counts as success. Any other status, and any exception
-                // other than ApiValidationException, leaves the row in place so it can be sent
-                // again.
-                var result = await Api.Instance.SaveFight(this);
-                if (result.StatusCode == System.Net.HttpStatusCode.Created)
+                // The row is deleted only once the server has settled the fight. Any other
+                // outcome leaves the row in place so it can be sent again.
+                if (await IsSettledByServer())
                 {
                     Delete();
                 }
             }
-            catch (Exception e)
-            {             
-                // A validation failure is treated as final, so the fight is deleted rather than
-                // kept for another try.
-                if (e is ApiValidationException)
-                {
-                    Delete();
-                }
+            catch (Exception)
+            {
+                // Failures other than validation are retried on a later sync.
+            }
+        }
+
+        /// <summary>
+        /// Sends this fight once. A Created status counts as success, and a validation failure is
+        /// treated as final, so both settle the fight. Any other status returns false, and any
+        /// other exception is passed on to the caller.
+        /// </summary>
+        private async Task<bool> IsSettledByServer()
+        {
+            try
+            {
+                var result = await Api.Instance.SaveFight(this);
+                return result.StatusCode == System.Net.HttpStatusCode.Created;
+            }
+            catch (ApiValidationException)
+            {
+                return true;
             }
         }
 
         public static async Task SyncAllToServer()
         {
             var fightList = LoadFights();
-            // Fights are sent one at a time, each awaited before the next, and only those answered
-            // with Created are deleted.
+            // Fights are sent one at a time, each awaited before the next, under the same rule as
+            // SyncToServer. A fight that fails stays stored and the remaining fights are still sent.
             foreach (var fight in fightList)
             {
-                var result = await Api.Instance.SaveFight(fight);
-                if (result.StatusCode == System.Net.HttpStatusCode.Created)
-                {
-                    fight.Delete();
-                }
+                await fight.SyncToServer();
             }
         }
 
